When a terminal clear blows up partway, DoClearNoteBox hands back an output with no failure marking, although the record queries beside it answer "-2" and "异常" in the same situation. Whoever is clearing a terminal needs to be told it failed. The log trail is no help either: clears are logged as a prepayment record query, refused clears never log an outcome, and several record, print and invoice calls log under another operation's name. Make the clearing and record operations behave and log consistently, each under its own name, with successful results and refusals unchanged.

The part that matters most is DoClearNoteBox. Its catch block writes one error line and stops there, so when anything in the checks or in ClearNoteBox throws, the method returns the DoClearNoteBoxOut it constructed at the top. Nothing in this method puts a Result or a Message on that object. A caller that tests Result sees only what the constructor leaves there, which is probably null and in any case not a value this method chose.

The six queries that follow it all treat the same event differently. GetLatestClearInfo, GetCreateCardRecordInfo, GetPayRecordInfo, GetPrepayRecordInfo, GetBankPayRecordInfo and GetPrepayClearRecordInfo log the exception and then set Result to "-2" and Message to "异常" on the fresh output. So the one operation that changes something at the terminal is the one that reports failure least clearly. That looks like an omission in one copy of a repeated sequence rather than a decision.

The log lines show the same drift. DoClearNoteBox writes all of its lines under QueryPrepaymentRecordList, and all but the exception line with the title 查询充值记录. GetPrepayRecordInfo and GetBankPayRecordInfo both write under GetCreateCardRecordInfo, and those two and GetCreateCardRecordInfo itself carry the title 取上次清仓信息, which belongs to GetLatestClearInfo. GetPrepayClearRecordInfo has the right name but has lost the dollar sign between the name and the title. Someone looking for a failed bank record query finds it filed as a card-creation query.

There is a further gap in the clear. The comment above its output object says the guard clauses leave at once and skip the output and end logging at the bottom. A refused clear therefore leaves a start line with nothing after it, which in the log looks the same as a call that never came back. I want a refusal to record what it answered, because for a clearing operation that is often the interesting part.

I could mend each of these in place: two assignments in one catch, a handful of corrected strings, an extra pair of log calls before each early return. That would fix today's symptoms and leave seven hand-kept copies of start, call, catch, mark, output and end, which is how they came to disagree. I prefer to state the sequence once, in a private generic method named RunTerminalOperation, and let each public method supply only what really differs: its name, its title, its backend call and how to mark its output.

The marking step needs some thought. A constraint to ResultBase would let the shared method set Result and Message itself, and it would be tidier, but only GetLatestClearInfo declares ResultBase as its type. The other outputs expose both members, yet whether they derive from ResultBase still has to be checked. So I pass the marking in as an Action over the output type. It repeats two assignments per method, but it compiles against members these types are known to have or, for DoClearNoteBoxOut, members its guard clauses set according to the present comment. Because the parameter is required, a new operation cannot silently forget it.

The constraint I do need is class and new(), since the shared method builds the fallback object before it makes the call. That preserves the present order: on an exception the assignment from the backend never happens, so the marking lands on the fresh object and never on a half-filled one. On success the backend's object is returned untouched, and if the backend returns null, null is still what the caller receives.

For the clear, the existing checks can stay where they are. The body of the try block becomes the body of the lambda at the same indentation, and each early return now returns from the lambda, not from the method. The shared sequence then logs that output and the end line. The refusal's own Result and Message pass straight through, and the name filled in by VerifyOperator remains a local inside the lambda, so ClearNoteBox gets the same four arguments as before.

Evaluation order deserves care. Today input.TerminalCode is read inside the try, so a null input ends as a caught exception with "-2" on the queries. If I passed the terminal code as a plain argument, it would be read before the try and the exception would escape. Wrapping the whole backend call in a lambda keeps that read inside the protected part, and DoClearNoteBox gets the same protection for its checks.

Take a clear for operator "1001" on terminal "T01" where ClearNoteBox throws. Under the present lines the caller gets an empty DoClearNoteBoxOut and the log holds a QueryPrepaymentRecordList exception. Under the new lines the caller gets Result "-2" and Message "异常", and the start, exception, output and end lines all read DoClearNoteBox, all but the exception line with the title 终端清仓. If ClearNoteBox succeeds, the returned object is the same in both cases.

Take GetBankPayRecordInfo for "T01" when GetDepositBank throws. The answer is "-2" and "异常" both before and after. What changes is the log: the error line goes from $GetCreateCardRecordInfo$Exception to $GetBankPayRecordInfo$Exception, and the title becomes 银行卡充值记录. Anyone with a saved search on the old names for these operations has to adjust it, which I accept because those names point at the wrong operation.

Marking an exception as "-2" does not prove that nothing was cleared. ClearNoteBox could fail after doing some of its work, and this layer cannot tell. The text "异常" at least says the outcome is abnormal instead of leaving it blank, and I do not retry, because repeating a clear of unknown state would be worse. Whether ClearNoteBox is transactional still has to be checked separately.

Three calls outside the clearing group also log their exceptions under a foreign name: QueryClinicPayRecordDetail as QueryInHospitalPayRecordDetail, UpdateCaseHistoryPrintStatus as QueryInHospitalPayRecordList, and QueryInvoiceNo as UpdateLaboratoryPrintStatus. I correct only those names. I do not move these methods onto the shared sequence, since they set no failure marker today, and giving them one would change what their callers receive on types whose members I have not confirmed. The comment at the top of the file needs adjusting too, because it says only the query wrappers mark "-2".

The public signatures stay as they are, so the controllers and service-window classes that create a Hospital_XXXX with its parameterless constructor compile as before. A test should pin that a clear whose backend throws returns "-2" and "异常", that a refusal comes back with its own message and not "异常", that a successful clear returns the very object ClearNoteBox produced, and that each record query still answers "-2" on an exception. Substituting baseService for such tests probably needs some arrangement in the base class, which I leave alone here.

@@ -5,8 +5,9 @@
  * date. The clinic bill, case history and invoice calls pass the whole input object to _his, and
  * the invoice-number lookup passes only the terminal code to his. DoClearNoteBox is the only
  * method that validates before delegating. Exceptions from the backend calls are caught and
- * logged, not rethrown, and only the baseService query wrappers also mark the output with Result
- * "-2".
+ * logged, not rethrown. DoClearNoteBox and the baseService query wrappers share
+ * RunTerminalOperation, which also has the output marked with Result "-2"; the printing wrappers
+ * only log.
  */
 #region
 
@@ -37,14 +38,12 @@
         /// </summary>
         public DoClearNoteBoxOut DoClearNoteBox(DoClearNoteBoxIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address +
-                           "$QueryPrepaymentRecordList$查询充值记录 start");
-            // Built up front so the guard clauses below have an object to fill and return. Those
-            // early returns set Result "-2" and a message and leave at once, so they skip the
-            // output and end logging at the bottom.
-            var output = new DoClearNoteBoxOut();
-            try
-            {
+            return RunTerminalOperation<DoClearNoteBoxOut>("DoClearNoteBox", "终端清仓", () =>
+            {
+                // The guard clauses below fill this with Result "-2" and a message and return it.
+                // They leave only this lambda, so a refused clear still gets its output and end
+                // lines logged.
+                var output = new DoClearNoteBoxOut();
                 // VerifyOperator fills this through its out parameter, and ClearNoteBox receives
                 // it later. That is why the operator check has to run before any other step.
                 var operatorName = "";
@@ -82,28 +81,17 @@
                     return output;
                 }
 
-                // Replaces the local output with the object ClearNoteBox returns, so Result and
-                // Message on success come entirely from that call. It passes the operator code,
-                // the terminal, the name resolved by VerifyOperator and the caller's Datetime.
-                output = baseService.ClearNoteBox(input.Operater, input.TerminalCode,operatorName, input.Datetime);
-            }
-            catch (Exception ex)
-            {
-                // This catch only logs and sets no Result or Message. Any exception thrown in a
-                // check or inside ClearNoteBox happens before the assignment above, so the method
-                // returns the freshly constructed DoClearNoteBoxOut.
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address +
-                                "$QueryPrepaymentRecordList$Exception： ", ex);
-            }
-
-            // Reached after a completed clear or a caught exception, never after a failed check.
-            // The output is joined into the log text by string concatenation, so what is logged
-            // depends on that type's string form.
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryPrepaymentRecordList$查询充值记录 输出参数 ：" +
-                           output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address +
-                           "$QueryPrepaymentRecordList$查询充值记录 end");
-            return output;
+                // Result and Message on success come entirely from ClearNoteBox. It gets the
+                // operator code, the terminal, the name resolved by VerifyOperator and the
+                // caller's Datetime.
+                return baseService.ClearNoteBox(input.Operater, input.TerminalCode, operatorName, input.Datetime);
+            }, failed =>
+            {
+                // An exception in a check or inside ClearNoteBox. The clear may have been partly
+                // done by then, so the caller must not take it for a success.
+                failed.Result = "-2";
+                failed.Message = "异常";
+            });
         }
 
         /// <summary>
@@ -112,24 +100,13 @@
         /// </summary>
         public ResultBase GetLatestClearInfo(GetLatestClearInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetLatestClearInfo$取上次清仓信息 start");
-            var output = new ResultBase();
-            try
-            {
-                // If GetLatestClearTime throws, this assignment never happens. The catch then
-                // writes "-2" and "异常" onto the ResultBase created just above, so the caller
-                // always gets a non-thrown result.
-                output = baseService.GetLatestClearTime(input.TerminalCode);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetLatestClearInfo$Exception： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetLatestClearInfo$取上次清仓信息 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetLatestClearInfo$取上次清仓信息 end");
-            return output;
+            return RunTerminalOperation<ResultBase>("GetLatestClearInfo", "取上次清仓信息",
+                () => baseService.GetLatestClearTime(input.TerminalCode),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
         
 
@@ -139,23 +116,13 @@
         /// </summary>
         public GetCreateCardRecordInfoOut GetCreateCardRecordInfo(GetCreateCardRecordInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 start");
-            var output = new GetCreateCardRecordInfoOut();
-            try
-            {
-                // On an exception the catch marks the fresh GetCreateCardRecordInfoOut with Result
-                // "-2". Callers can therefore test Result instead of handling an error.
-                output = baseService.GetRecordsCards(input.TerminalCode, input.DateTime);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$Exception： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 end");
-            return output;
+            return RunTerminalOperation<GetCreateCardRecordInfoOut>("GetCreateCardRecordInfo", "建卡记录",
+                () => baseService.GetRecordsCards(input.TerminalCode, input.DateTime),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
 
         /// <summary>
@@ -164,24 +131,13 @@
         /// </summary>
         public GetPayRecordInfoOut GetPayRecordInfo(GetPayRecordInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPayRecordInfo$交易记录 start");
-            var output = new GetPayRecordInfoOut();
-            try
-            {
-                // Same failure handling as the other baseService wrappers: a throw leaves the new
-                // GetPayRecordInfoOut in place, and the catch sets its Result to "-2" and its
-                // Message to "异常".
-                output = baseService.GetRecordsRegists(input.TerminalCode, input.DateTime);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetPayRecordInfo$Exception： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPayRecordInfo$交易记录 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPayRecordInfo$交易记录 end");
-            return output;
+            return RunTerminalOperation<GetPayRecordInfoOut>("GetPayRecordInfo", "交易记录",
+                () => baseService.GetRecordsRegists(input.TerminalCode, input.DateTime),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
 
         /// <summary>
@@ -190,23 +146,13 @@
         /// </summary>
         public GetPrepayRecordInfoOut GetPrepayRecordInfo(GetPrepayRecordInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 start");
-            var output = new GetPrepayRecordInfoOut();
-            try
-            {
-                // A thrown exception skips this assignment, so Result "-2" lands on the newly
-                // built GetPrepayRecordInfoOut.
-                output = baseService.GetDepositNote(input.TerminalCode, input.DateTime);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$Exception： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 end");
-            return output;
+            return RunTerminalOperation<GetPrepayRecordInfoOut>("GetPrepayRecordInfo", "充值记录",
+                () => baseService.GetDepositNote(input.TerminalCode, input.DateTime),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
 
         /// <summary>
@@ -215,23 +161,13 @@
         /// </summary>
         public GetBankPayRecordInfoOut GetBankPayRecordInfo(GetBankPayRecordInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 start");
-            var output = new GetBankPayRecordInfoOut();
-            try
-            {
-                // As in the neighbouring queries, an exception leaves the fresh output object in
-                // place, and the catch marks it "-2".
-                output = baseService.GetDepositBank(input.TerminalCode, input.DateTime);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$Exception： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetCreateCardRecordInfo$取上次清仓信息 end");
-            return output;
+            return RunTerminalOperation<GetBankPayRecordInfoOut>("GetBankPayRecordInfo", "银行卡充值记录",
+                () => baseService.GetDepositBank(input.TerminalCode, input.DateTime),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
 
         /// <summary>
@@ -240,24 +176,13 @@
         /// </summary>
         public GetPrepayClearRecordInfoOut GetPrepayClearRecordInfo(GetPrepayClearRecordInfoIn input)
         {
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPrepayClearRecordInfo取清仓记录 start");
-            var output = new GetPrepayClearRecordInfoOut();
-            try
-            {
-                // On failure the catch sets "-2" and "异常" on the fresh
-                // GetPrepayClearRecordInfoOut. That matches the other baseService wrappers and
-                // differs from the _his wrappers below.
-                output = baseService.GetClearRecord(input.TerminalCode);
-            }
-            catch (Exception ex)
-            {
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$GetPrepayClearRecordInfo： ", ex);
-                output.Result = "-2";
-                output.Message = "异常";
-            }
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPrepayClearRecordInfo取清仓记录 输出参数 ：" + output);
-            NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$GetPrepayClearRecordInfo取清仓记录 end");
-            return output;
+            return RunTerminalOperation<GetPrepayClearRecordInfoOut>("GetPrepayClearRecordInfo", "取清仓记录",
+                () => baseService.GetClearRecord(input.TerminalCode),
+                failed =>
+                {
+                    failed.Result = "-2";
+                    failed.Message = "异常";
+                });
         }
 
 
@@ -317,7 +242,7 @@
             {
                 // Logs the exception and returns the freshly constructed BaseList of detail rows,
                 // with no Result set here.
-                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordDetail$Exception： ", ex);
+                NeuLogger.Error(LogTypeConstant.LogTypeService + "$" + Address + "$QueryClinicPayRecordDetail$Exception： ", ex);
             }
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryClinicPayRecordDetail$门诊清单信息详细 输出参数 ：" + output);
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryClinicPayRecordDetail$门诊清单信息详细 end");
@@ -443,7 +368,7 @@
                 // The catch only logs, so the default UpdateCaseHistoryPrintStatusOut built above
                 // is returned after a failure.
                 NeuLogger.Error(
-                    LogTypeConstant.LogTypeService + "$" + Address + "$QueryInHospitalPayRecordList$Exception： ", ex);
+                    LogTypeConstant.LogTypeService + "$" + Address + "$UpdateCaseHistoryPrintStatus$Exception： ", ex);
             }
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address +
                            "$UpdateCaseHistoryPrintStatus$更新门诊病历打印状态 输出参数 ：" + output);
@@ -565,7 +490,7 @@
                 // The catch only logs, so an exception returns the freshly built QueryInvoiceNoOut
                 // with nothing set by this method.
                 NeuLogger.Error(
-                    LogTypeConstant.LogTypeService + "$" + Address + "$UpdateLaboratoryPrintStatus$Exception： ", ex);
+                    LogTypeConstant.LogTypeService + "$" + Address + "$QueryInvoiceNo$Exception： ", ex);
             }
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInvoiceNo$获取发票号 输出参数 ：" + output);
             NeuLogger.Info(LogTypeConstant.LogTypeService + "$" + Address + "$QueryInvoiceNo$获取发票号 end");
@@ -573,5 +498,40 @@
         }
 
         #endregion
+
+        #region 终端清仓与流水查询--公共流程
+
+        /// <summary>
+        /// Runs one terminal clearing or record operation: logs the start, makes the call, logs the
+        /// output and the end, and returns the output. An exception is logged and not rethrown; the
+        /// caller then gets a new T that markFailed has marked as failed.
+        /// </summary>
+        /// <param name="operation">Name of the public method, used in every log line</param>
+        /// <param name="title">Short title that follows the name in the log</param>
+        /// <param name="call">The backend call; it must read the input itself, so that a bad input
+        /// is caught here as well</param>
+        /// <param name="markFailed">Sets the failure result on the output</param>
+        private T RunTerminalOperation<T>(string operation, string title, Func<T> call, Action<T> markFailed)
+            where T : class, new()
+        {
+            var tag = LogTypeConstant.LogTypeService + "$" + Address + "$" + operation + "$";
+            NeuLogger.Info(tag + title + " start");
+            var output = new T();
+            try
+            {
+                output = call();
+            }
+            catch (Exception ex)
+            {
+                // The assignment above did not happen, so output is still the new object.
+                NeuLogger.Error(tag + "Exception： ", ex);
+                markFailed(output);
+            }
+            NeuLogger.Info(tag + title + " 输出参数 ：" + output);
+            NeuLogger.Info(tag + title + " end");
+            return output;
+        }
+
+        #endregion
     }
 }
